ReferenceSetup says the same things several times over. The combined entry fetches the open, short and load data by full dictionary lookups although the class already has shortcuts for them, the starting state is written out as three near-identical pairs of assignments, and the summary text and checked-reference sequence carry more scaffolding than they need. That makes a small class slow to read and easy to change in one spot but not another. Please simplify it so each fact is stated once. Callers must notice nothing: same defaults, order, deferred evaluation and null initial summary.

The class is mostly a thin layer over a dictionary keyed by CmaCalibrationReferenceType, and the noise in it comes from spelling that dictionary out where a shorter name already exists. The getter of Reference indexes items with CmaCalibrationReferenceType.Open, then Short, then Load, and takes Data from each. Open is a public property whose body is exactly that first lookup, and Short and Load almost certainly follow the same pattern, since the constructor already configures the items through all three names.

So the getter can simply pass Open.Data, Short.Data and Load.Data to the CmaCalibrationReferenceEntry constructor. The argument order stays open, short, load, and each value is still read at the moment the getter runs, so an edit made through a shortcut beforehand still appears in the entry. If Open.Data has been replaced just before Reference is read, the present line finds the new value through items and the new line finds it through the property, which makes the same lookup.

The comment in the getter also explains why the lookups cannot miss. Once the getter no longer indexes the dictionary, that explanation sits away from the code it justifies. I want it above Open, where the shortcuts begin, and the getter keeps only the remark that it reads current values. The fact itself still holds, because the constructor loop goes on adding an item for every value of the enum.

The defaults are the second repetition. The constructor sets IsChecked and IsEnabled on Open, on Short and on Load, six assignments in which the only thing that varies is whether the item is checked. IsEnabled is true every time. A small private static method taking the item and its checked flag leaves three calls that read like a table: Open true, Short true, Load false. The enabled part is then written in one place, and within each item IsChecked is still assigned before IsEnabled, in case the setters of ReferenceSetupItem care about order.

I considered folding the defaults into the loop that creates the items, perhaps checking everything except Load. I reject that because the loop walks every value of the enum, and there may be values beyond these three. Today such an item keeps whatever state its own constructor gives it, and a rule applied in the loop would silently check or enable it. Naming the three items explicitly avoids that question altogether.

For a similar reason the loop itself stays a loop. Building the dictionary with ToDictionary would look shorter, but it throws on a repeated key, whereas assignment through the indexer tolerates two enum names sharing a value. I have not established whether the enum has such aliases, and a tidy-up should not depend on it. The only thing I take out of the constructor there is the creation of the empty dictionary, which can be an initializer on the readonly field. It then runs before the constructor body, so the loop finds it ready.

CreateReferences is an iterator whose whole body filters items.Values on IsChecked and yields item.CreateReference() for each survivor. That is a Where followed by a Select, and Where is already used there. The important property is the one its comment states: the checked state is read on enumeration, not on the call. Where and Select are both deferred, so the comment remains true as written, and the order is still that of the dictionary's values.

One detail differs in principle. The iterator evaluates items.Values only when enumeration starts, while the chained form evaluates it on the call. The field is readonly and Values is a live view of the dictionary, so nothing observable follows. Each enumeration also still calls CreateReference afresh, as it does now; adding ToList would freeze the result and break the documented laziness, so I leave it out.

A concrete case: on a new instance, the open and short items are checked and the load item is not. Call CreateReferences, then set Short.IsChecked to false, then enumerate. Under the present loop the short item is skipped, because the filter runs during enumeration, and the open reference comes through while load stays out. Under the chained form the filter runs at the same moment and the same items pass. If Load.IsChecked is set to true instead, both forms produce open, short and load references, in dictionary order.

Summary is the last piece of scaffolding. It has a private string field initialised to null, with a documentation comment on the field, and a property that only reads and writes it. An automatic property starts at null as well, so a new instance still returns null, and a string assigned to it comes back unchanged. The documentation comment belongs on the property, where someone using the class actually meets it, and its wording stays true there.

Outside callers should not notice. DeviceCapacitanceSelectorCalibration constructs a ReferenceSetup, hands Reference to a LookupTableBuilder, calls CreateReferences, and assigns Reference from a table. All of those members keep their names, types and accessibility, and I am not touching how assigning Reference works. The new helper is private, so the public surface does not grow, and System.Linq is evidently in use already because of the Where call.

Tests should pin the behaviour that this could disturb. A new instance should have Open and Short checked, Load unchecked, all three enabled, and Summary null. Reading Reference after changing the Data of one item should give an entry with that value in its own position, which guards against swapped arguments. A sequence obtained from CreateReferences before a checked flag changes should reflect the later state when enumerated, and enumerating it again after another change should follow that too.

@@ -13,24 +13,15 @@
 {
 	public class ReferenceSetup
 	{
-		readonly IDictionary<CmaCalibrationReferenceType, ReferenceSetupItem> items;
-		/// <summary>
-		/// Null until set; nothing in this class assigns it.
-		/// </summary>
-		string summary = null;
+		readonly IDictionary<CmaCalibrationReferenceType, ReferenceSetupItem> items =
+			new Dictionary<CmaCalibrationReferenceType, ReferenceSetupItem>();
 
 		public CmaCalibrationReferenceEntry Reference
 		{
 			get
 			{
-				// Reads the current Open, Short and Load values; the lookups cannot miss because
-				// the constructor adds an item for every enum value.
-				return new CmaCalibrationReferenceEntry
-				(
-					items[CmaCalibrationReferenceType.Open].Data,
-					items[CmaCalibrationReferenceType.Short].Data,
-					items[CmaCalibrationReferenceType.Load].Data
-				);
+				// Reads the current Open, Short and Load values.
+				return new CmaCalibrationReferenceEntry(Open.Data, Short.Data, Load.Data);
 			}
 
 			set
@@ -46,22 +37,24 @@
 
 		public ReferenceSetup()
 		{
-			this.items = new Dictionary<CmaCalibrationReferenceType, ReferenceSetupItem>();
-
 			foreach (CmaCalibrationReferenceType type in Enum.GetValues(typeof(CmaCalibrationReferenceType)))
 			{
 				items[type] = new ReferenceSetupItem(type);
 			}
 
 			// Defaults: Open and Short are checked, Load is unchecked, and all three are enabled.
-			Open.IsChecked = true;
-			Open.IsEnabled = true;
+			SetDefaults(Open, true);
+			SetDefaults(Short, true);
+			SetDefaults(Load, false);
+		}
 
-			Short.IsChecked = true;
-			Short.IsEnabled = true;
-
-			Load.IsChecked = false;
-			Load.IsEnabled = true;
+		/// <summary>
+		/// Gives an item its initial checked state and enables it.
+		/// </summary>
+		static void SetDefaults(ReferenceSetupItem item, bool isChecked)
+		{
+			item.IsChecked = isChecked;
+			item.IsEnabled = true;
 		}
 
 		public CmaCalibrationReference CreateReference(CmaCalibrationReferenceType type)
@@ -73,12 +66,13 @@
 		{
 			// Lazy: checked state is read when the sequence is enumerated, not when this is
 			// called, and order follows the dictionary's enumeration.
-			foreach (var item in items.Values.Where(v => v.IsChecked))
-			{
-				yield return item.CreateReference();
-			}
+			return items.Values
+				.Where(v => v.IsChecked)
+				.Select(v => v.CreateReference());
 		}
 
+		// The lookups in Open, Short and Load cannot miss because the constructor adds an item
+		// for every enum value.
 		public ReferenceSetupItem Open
 		{
 			get { return items[CmaCalibrationReferenceType.Open]; }
@@ -99,10 +93,9 @@
 			get { return items.Values; }
 		}
 
-		public string Summary
-		{
-			get { return summary; }
-			set { summary = value; }
-		}
+		/// <summary>
+		/// Null until set; nothing in this class assigns it.
+		/// </summary>
+		public string Summary { get; set; }
 	}
 }
